Checking an inbound building-art map tells the author about only one problem at a time. A map with a misordered farm tier, a badly named castle asset and an empty quarry list has to be corrected and checked three times before all three faults are known. We want a way to get every violation in a map from a single check, in a stable order and without the same fault being listed twice. Existing callers of `Validate` must see no difference: same verdict, same first reason, same unknown-key reports.

Validate is written as a chain of early returns. Each check that fails hands back a false verdict with its text and leaves the method, and the comment at the top says so: only one reason is ever reported. That suits code which merely decides whether to use a map. It is poor for whoever writes the map, because the second fault stays hidden until the first is corrected.

The need is real because most of the checks do not depend on each other. A wrongly ordered tier in one building says nothing about an asset name in another, and even within one tier the level bound and the name pattern are separate questions. The present control flow ties them together only because a return is the sole way a check can speak.

Take a map with an acceptable version whose Farm list holds levels 1, 10 and 10, with the first asset spelled "Building_Farm" and the other two named correctly. Today the walk reaches the first tier, passes the order and bound checks, fails the name pattern on the capital letters, and returns that one reason. The repeated 10 is never mentioned. With the new behaviour the complete list has two entries: the asset text for "Building_Farm", then the order text saying it saw 10 after 10.

The obvious shortcut is to write a second method that repeats the checks and adds to a list. I reject it, since two copies of the rules drift apart and an author could then get a clean list for a map that Validate refuses. There should be one set of checks, with the two public entry points differing only in how much of its output they consume.

The next idea is to gather everything into a list and let Validate take the first element. That keeps the verdict and the reason but changes something a caller can notice: the unknown-key callback. At present Validate leaves at the first failure, so unknown keys that come after it are not reported. Gathering eagerly would invoke the callback for those as well, and would walk the whole map for an answer already known.

So I turn the body into a private iterator, EnumerateViolations, that yields each reason as it is found. Validate runs a foreach over it and returns on the first item, which suspends the walk exactly where the old return ended it. FindAllViolations drains the same sequence into a list. Laziness is what preserves the old callback behaviour, and a comment in Validate records that, so nobody later swaps in an eager collection by accident.

FindAllViolations returns a finished list and not the raw sequence. If the lazy sequence were public, the unknown-key callback would fire whenever somebody enumerated it, and fire again on a second enumeration. With a list, the callback has run once for each unknown key in the map by the time the method returns, and the caller can count or index the reasons freely.

Once a check no longer ends the method, each one needs a decision about what can sensibly follow. A null map leaves nothing to inspect, so the walk ends there, and it ends likewise for a null or empty building table. A version that is too low does not prevent reading the tiers, so that reason is yielded and the buildings are still checked. An empty building key or an empty tier list only rules out that one entry, so the walk moves on to the next building.

The first tier needs the most care. The check before the loop covers both a null first entry and a start other than 1, and the loop then visits index 0 again. Under early returns the overlap is harmless, because a bad first tier never gets as far as the loop. Now it does. A null first entry would be described twice, and a first tier at level 0 would also be called out of order, as 0 after 0. I therefore restrict the null-entry and ordering reasons in the loop to indexes above 0.

A Farm list of a null entry followed by level 1 with asset "farm" shows the effect. Today Validate answers that the first tier must start at MinLevel 1. Afterwards it gives the same answer, and the complete list holds just that one entry: index 0 is skipped quietly in the loop, prev is still 0, and level 1 is above it. For a first tier that does start at 1, the restriction changes nothing, since 1 is always greater than the initial 0.

Ordering is compared with the closest earlier non-null tier, not with the highest level seen so far. For levels 1, 50, 10, 20 and 30 this gives one reason, 10 after 50, where a running maximum would also complain about 20 and 30. One misplaced tier should read as one fault. It also keeps the existing assignment to prev as it is, and the message stays literally true because it names the level that really came before.

The level bound and the asset check simply yield, and both can apply to the same tier. A first tier at level 70 gets the start reason and the bound reason, which I accept because both statements are true and either could be the slip the author made. All message texts stay character for character, since tests or log searches probably match on them. The null-or-empty test still stands ahead of the pattern, so a null asset never reaches IsMatch.

The existing tests build maps such as one with version 2, a lowercase "castle" key holding an empty list and a valid Farm entry. That map stays valid, because unknown keys skip the tier checks in both entry points, and the complete list for it is empty. The signature of Validate, including its optional callback, is untouched, so those lines compile as before. The comments that speak of returning on the first failure and of re-checking the first pass become false, so they are reworded.

Tests should pin the agreement between the two entry points: for each broken map, the first element of the list equals the reason from Validate, and the list is empty exactly when the verdict is true. Beyond that I want one map with faults in several buildings checked for the full ordered list, the null first entry checked for a single reason, and the misplaced 50 checked for one ordering reason. A last case should put an unknown key after a faulty building and confirm that Validate does not report the key while FindAllViolations does.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Schema-identity helpers for the building-art map: the schema version,
-    /// the default map, validation of inbound maps and per-level asset
-    /// resolution, without any drawing-related dependency.
+    /// the default map, validation of inbound maps (first violation only, or
+    /// all of them) and per-level asset resolution, without any
+    /// drawing-related dependency.
     /// </summary>
     public static class BuildingArtMapDefaults
     {
@@ -106,25 +107,64 @@
         /// and reported through <paramref name="onUnknownBuildingKey"/>, so a
         /// key the current build doesn't know about doesn't reject the whole
         /// map.
+        ///
+        /// Stops at the first violation, so unknown keys that come after it are
+        /// not reported. Use <see cref="FindAllViolations"/> to get every
+        /// reason at once; both run the same checks in the same order.
         /// </summary>
         public static (bool ok, string reason) Validate(BuildingArtMapDto? dto, Action<string>? onUnknownBuildingKey = null)
         {
-            // Each check returns on the first failure, so only one reason is ever reported.
+            // The checks run lazily, so returning on the first reason leaves the rest of the map
+            // unvisited and later unknown keys unreported.
+            foreach (var reason in EnumerateViolations(dto, onUnknownBuildingKey))
+                return (false, reason);
+
+            // Reason is null on success; callers should read ok first.
+            return (true, null);
+        }
+
+        /// <summary>
+        /// Checks the whole map against the contract of <see cref="Validate"/>
+        /// and returns every violation, in the order the checks find them. The
+        /// list is empty exactly when <see cref="Validate"/> accepts the map;
+        /// otherwise its first entry is the reason <see cref="Validate"/> gives.
+        /// Unknown building keys are not violations; each one in the map is
+        /// reported through <paramref name="onUnknownBuildingKey"/>.
+        /// </summary>
+        public static IReadOnlyList<string> FindAllViolations(BuildingArtMapDto? dto, Action<string>? onUnknownBuildingKey = null) =>
+            new List<string>(EnumerateViolations(dto, onUnknownBuildingKey));
+
+        /// <summary>
+        /// The checks behind <see cref="Validate"/> and
+        /// <see cref="FindAllViolations"/>. Yields one reason per violation and
+        /// carries on wherever the remaining data can still be checked.
+        /// </summary>
+        private static IEnumerable<string> EnumerateViolations(BuildingArtMapDto? dto, Action<string>? onUnknownBuildingKey)
+        {
             if (dto is null)
-                return (false, "BuildingArtMapDto is null.");
+            {
+                yield return "BuildingArtMapDto is null.";
+                yield break;
+            }
 
             // Higher versions pass, so fields added later do not reject the map here.
             if (dto.Version < CurrentSchemaVersion)
-                return (false, $"Invalid BuildingArtMapDto version {dto.Version} (must be >= {CurrentSchemaVersion}).");
+                yield return $"Invalid BuildingArtMapDto version {dto.Version} (must be >= {CurrentSchemaVersion}).";
 
             // An empty table is rejected even though every entry would otherwise be valid.
             if (dto.Buildings is null || dto.Buildings.Count == 0)
-                return (false, "BuildingArtMapDto.Buildings is null or empty.");
+            {
+                yield return "BuildingArtMapDto.Buildings is null or empty.";
+                yield break;
+            }
 
             foreach (var kvp in dto.Buildings)
             {
                 if (string.IsNullOrWhiteSpace(kvp.Key))
-                    return (false, "BuildingArtMapDto contains an empty building key.");
+                {
+                    yield return "BuildingArtMapDto contains an empty building key.";
+                    continue;
+                }
 
                 // Matching is case-sensitive and by enum name, so "castle" is reported as unknown
                 // rather than accepted; unknown keys skip all tier checks and never fail the map.
@@ -138,42 +178,49 @@
 
                 var tiers = kvp.Value;
                 if (tiers is null || tiers.Count == 0)
-                    return (false, $"Building '{kvp.Key}' has an empty tier list.");
+                {
+                    yield return $"Building '{kvp.Key}' has an empty tier list.";
+                    continue;
+                }
 
                 // Checked before the loop so a map whose lowest tier starts above 1 gets a
-                // specific reason; a null first entry is rejected here too.
+                // specific reason; a null first entry is reported here too. The loop still runs
+                // afterwards but does not report either fault a second time.
                 if (tiers[0] is null || tiers[0].MinLevel != 1)
-                    return (false, $"Building '{kvp.Key}' first tier must start at MinLevel 1.");
+                    yield return $"Building '{kvp.Key}' first tier must start at MinLevel 1.";
 
                 int prev = 0;
                 for (int i = 0; i < tiers.Count; i++)
                 {
                     var t = tiers[i];
                     if (t is null)
-                        return (false, $"Building '{kvp.Key}' has a null tier entry at index {i}.");
-
-                    // prev starts at 0, so the first pass re-checks MinLevel >= 1; afterwards a
-                    // duplicate MinLevel (e.g. 10 after 10) is rejected because equality counts as
-                    // out of order.
-                    if (t.MinLevel <= prev)
-                        return (false, $"Building '{kvp.Key}' tiers are not strictly ascending by MinLevel (saw {t.MinLevel} after {prev}).");
+                    {
+                        // A null first entry already has its reason from the check above.
+                        if (i > 0)
+                            yield return $"Building '{kvp.Key}' has a null tier entry at index {i}.";
+                        continue;
+                    }
+
+                    // prev is the MinLevel of the closest earlier non-null tier, not the highest
+                    // so far, so 1, 50, 10, 20 gives one reason (10 after 50). A duplicate
+                    // MinLevel (e.g. 10 after 10) is rejected because equality counts as out of
+                    // order. The first tier's start is covered above.
+                    if (i > 0 && t.MinLevel <= prev)
+                        yield return $"Building '{kvp.Key}' tiers are not strictly ascending by MinLevel (saw {t.MinLevel} after {prev}).";
 
                     // The bound 60 is the maximum building level; a tier above it could never be
                     // selected.
                     if (t.MinLevel > GameConstants.MaxLevel)
-                        return (false, $"Building '{kvp.Key}' tier MinLevel {t.MinLevel} exceeds GameConstants.MaxLevel ({60}).");
+                        yield return $"Building '{kvp.Key}' tier MinLevel {t.MinLevel} exceeds GameConstants.MaxLevel ({60}).";
 
                     // The empty check keeps a null Asset away from IsMatch; the pattern limits
                     // names to 1–64 lowercase letters, digits and underscores.
                     if (string.IsNullOrEmpty(t.Asset) || !AssetNameRegex.IsMatch(t.Asset))
-                        return (false, $"Building '{kvp.Key}' tier asset '{t.Asset}' does not match ^[a-z0-9_]{{1,64}}$.");
+                        yield return $"Building '{kvp.Key}' tier asset '{t.Asset}' does not match ^[a-z0-9_]{{1,64}}$.";
 
                     prev = t.MinLevel;
                 }
             }
-
-            // Reason is null on success; callers should read ok first.
-            return (true, null);
         }
 
         /// <summary>
